The diff load and the merge load each carry their own copy of the deferred request that makes the ScrollViewer re-read its sizes, and only one copy explains its timing. Keep that request and its explanation in one place, with both loads behaving as today.

Once the canvas leaves init mode, a load queues a callback through PlasticDispatcher that calls RaiseScrollInvalidated on mZoomPanControl with EventArgs.Empty. That sequence is written out twice, once for the diff load and once for the merge load. The diff copy has a comment saying why it is queued just below Render priority; the merge copy passes DispatcherPriority.Render - 1 with no explanation. Someone adjusting the timing in one place could easily miss the other, and the two views would then refresh their scroll extent at different moments.

I want a single private method, PostScrollInvalidated, to own the dispatch, with the timing explanation as its summary. Both loads call it as their last step. Folding the two loads into one larger method is the other option, but they probably differ in what they put on the canvas, so that would need flags or callbacks to save very little. The repeated tail is identical and takes nothing from the tree, so it comes out cleanly without parameters.

The position of the call matters. It has to stay after the block that ends with mCanvas.EndInit(), and it has to remain a queued callback, not a direct call, because the ScrollViewer should read extent and viewport only after work already waiting at Render priority. The existing Post call becomes the body of the new method, so neither the delay nor the event argument changes.

For example, one SetVisualDiffTree call queues one callback today and still queues one; a SetVisualMergeTree call likewise queues one at Render - 1 before and after. Two loads in a row queue two callbacks in both versions, since I add no coalescing. VisualDiffPanel and VisualMergePanel keep calling the same methods with the same argument. A test should pin down that each load raises exactly one scroll invalidation, and that it arrives only once the dispatcher runs, not during the load itself.

@@ -122,9 +122,16 @@
                 mCanvas.EndInit();
             }
 
-            // Queued just below Render priority, so it runs after work already queued at Render
-            // priority; the ScrollViewer then reads extent and viewport again from the
-            // ZoomPanControl.
+            PostScrollInvalidated();
+        }
+
+        /// <summary>
+        /// Last step of both the diff and the merge load. Queued just below Render priority, so it
+        /// runs after work already queued at Render priority; the ScrollViewer then reads extent
+        /// and viewport again from the ZoomPanControl.
+        /// </summary>
+        void PostScrollInvalidated()
+        {
             PlasticDispatcher.Post(() =>
             {
                 mZoomPanControl.RaiseScrollInvalidated(EventArgs.Empty);
@@ -161,11 +168,7 @@
                 mCanvas.EndInit();
             }
 
-            PlasticDispatcher.Post(() =>
-            {
-                mZoomPanControl.RaiseScrollInvalidated(EventArgs.Empty);
-            },
-            DispatcherPriority.Render - 1);
+            PostScrollInvalidated();
         }
 
         /// <summary>
